In the test that hand-writes a Thrift binary stream, every simple field takes two calls, one naming the field's type and one writing its value, and nothing keeps the two in agreement. The one field that is mistyped on purpose is hard to spot among the repeats. Make each simple field a single statement that cannot contradict itself, with the same fields, values and order.

The hand-written stream spells out each field twice over. First comes WriteFieldBegin with a TField holding the name, a TType and the id, then a separate WriteI32 or WriteString for the value. Five of the six fields follow that pattern: eventId, the string-typed gameId, the i32 gameId, version and referrer. The type is therefore stated once in the tag and again in the choice of write call, and only care keeps them matched. If someone adds a field and tags it TType.I32 but calls WriteString, the bytes after the header no longer mean what the tag says, and the reader goes astray in a way that looks like a reader bug rather than a mistake in the test.

The repetition also hides the point of the data. The interesting part is that field 2 appears first as a string and then as an i32, and that field 9 is a list the reader does not know. I want those to stand out, so the ordinary fields should take one line each.

I add two private WriteField overloads beside the existing binary helper, one taking an int and one a string. Each writes the header and the value together, so the argument's own type selects the tag and the write call. I considered one method taking a TType and an object, but that would bring back the chance of a mismatch and need a cast. The list field stays written out by hand: it occurs once, needs a list header and two elements, and a helper for it would save nothing. The helpers take TBinaryProtocol, since that is what the test already holds, and the id is a short, to which the constant ids in the calls convert implicitly.

Take the mistyped field. Today the tag is TType.String with id 2, followed by WriteString of "of another type". With the new call, the string argument picks the string overload, which makes the same two calls with the same tag and text. The next field, gameId with 22, picks the int overload and gives a TType.I32 tag with id 2 followed by WriteI32(22). The reader thus gets the same bytes in the same order, and the deliberate clash now shows as two neighbouring lines that differ only in their value. The one thing a later author has to know is that the value decides the wire type, so I say so in a comment on the helpers.

No new test is needed, because this is only about how the input is built. The existing test should keep pinning down that the unknown list and the string-typed field 2 are skipped and that 22 is kept. The stop marker remains an explicit call after the last field, since it ends the field loop and belongs to the stream rather than to any one field.

@@ -82,6 +82,20 @@
         return stream.ToArray();
     }
 
+    // Writes one field, header and value together. The type of the value picks the overload and with
+    // it the wire type, so the two always agree.
+    private static void WriteField(TBinaryProtocol protocol, string name, short id, int value)
+    {
+        protocol.WriteFieldBegin(new TField(name, TType.I32, id));
+        protocol.WriteI32(value);
+    }
+
+    private static void WriteField(TBinaryProtocol protocol, string name, short id, string value)
+    {
+        protocol.WriteFieldBegin(new TField(name, TType.String, id));
+        protocol.WriteString(value);
+    }
+
     /// <summary>
     /// The new() constraint gives an empty event that Read fills in.
     /// </summary>
@@ -116,20 +130,15 @@
         // The stream is written by hand with no struct markers. Field 9 is a list that FirstLoader
         // lacks, and field 2 comes first as a string and then as an i32. The reader must skip
         // field 9 and the string-typed field 2 and keep 22.
-        protocol.WriteFieldBegin(new TField("eventId", TType.I32, 1));
-        protocol.WriteI32(62);
+        WriteField(protocol, "eventId", 1, 62);
         protocol.WriteFieldBegin(new TField("later", TType.List, 9));
         protocol.WriteListBegin(new TList(TType.String, 2));
         protocol.WriteString("unknown");
         protocol.WriteString("field");
-        protocol.WriteFieldBegin(new TField("gameId", TType.String, 2));
-        protocol.WriteString("of another type");
-        protocol.WriteFieldBegin(new TField("gameId", TType.I32, 2));
-        protocol.WriteI32(22);
-        protocol.WriteFieldBegin(new TField("version", TType.I32, 3));
-        protocol.WriteI32(7);
-        protocol.WriteFieldBegin(new TField("referrer", TType.String, 4));
-        protocol.WriteString("store");
+        WriteField(protocol, "gameId", 2, "of another type");
+        WriteField(protocol, "gameId", 2, 22);
+        WriteField(protocol, "version", 3, 7);
+        WriteField(protocol, "referrer", 4, "store");
         // The stop marker ends the field loop; required fields are judged only after it.
         protocol.WriteFieldStop();
 
